The UI registry loses track when a tracked window's object is destroyed without its dispose callback arriving. GetUiByPath drops only one such dead entry per call and leaves the panel count as it was. If the entry was the baike window, the FairyGUI root is not made visible again. CloseLastUi then works from a wrong count and may act on a window that no longer exists. Dead entries should all be cleared before a lookup or a back step, with the same bookkeeping as a normal dispose. Live windows, return values and log texts must stay the same.

The registry has two ways for an entry to leave mUiList, and they do different amounts of work. DisposeHandler finds the entry, makes the FairyGUI root visible again if the path is the baike one, removes the entry and lowers mPanelCount when the entry has a Panel. GetUiByPath also removes entries, the ones whose Ui compares as null, but there it only calls RemoveAt. The panel count and the FairyGUI root are never touched on that second route.

The second route also cleans up too little. While scanning, GetUiByPath stores the position of each empty entry in a single index variable, so a later one overwrites an earlier one. Because the loop runs downward, the value that survives is the lowest position, and one RemoveAt follows. With three dead entries, a lookup warns three times and removes one, the next warns twice, and so on.

A dead entry can arise whenever the object goes away and the callback does not run. The sender component probably reports from Unity's destroy message, and Unity does not send that message to an object that was never active. A window loaded from an inactive prefab and destroyed before it is shown would be such a case. The existing warning about an empty UI in the list shows that the code already expects this state, so I want it handled fully.

Take a list with "Prefabs/UI/lost" at 0 and "Prefabs/UI/set" at 1, both destroyed and both with a panel, and a live plain "Prefabs/UI/share" at 2. mPanelCount is 2. Today GetUiByPath for the share path returns the right object, logs two warnings and removes only entry 0. The list still holds the dead set entry and the count is still 2, although no window with a panel exists. Even after a second lookup removes the other one, the count stays at 2 for good, because no entry with a panel remains that DisposeHandler could match.

With the new lines the same call first sweeps the list. Entry 2 is alive and is skipped, entry 1 is removed and the count becomes 1, entry 0 is removed and the count becomes 0. The lookup then finds share, now at position 0, and returns the same object as before. The warnings have the same text and come in the same order, newest first, but they appear only once per dead entry.

The baike path is the more visible case. Suppose its entry is the only one, has a panel and is dead. Today a lookup of any path removes it and leaves the count at 1 and the FairyGUI root as it was, which is probably hidden, since DisposeHandler exists to show it again. Help_UI opens that window through the tracked route, so it does pass through this registry. Under the new lines the sweep sets the root visible and brings the count to 0, exactly as a normal dispose would.

The root of the problem is that the list and the count are changed in several places that must agree by hand. So I give the registry one way in and one way out. Track raises the count for an entry with a panel and adds it to the list. Untrack removes the entry at a position, restores the FairyGUI root for baike and lowers the count. LoadUi, DisposeHandler and the sweep all go through these two, and none of them needs to know the rules any more.

I considered dropping mPanelCount and counting entries with a panel on demand. That would cure the drift, but it would not restore the FairyGUI root, and it would still count dead entries unless they were swept as well. Untrack is needed in either case, and once it exists the counter is correct by construction. Keeping the counter also keeps the clamp at zero and its error message, which now serve as a check that the pairing holds.

Patching GetUiByPath alone would be smaller: collect every dead position and repeat the bookkeeping there. I do not want that, because it makes a second copy of the dispose rules, and the missing copy is what causes the fault now. It would also leave CloseLastUi exposed whenever no lookup happens between the destruction and the back step.

CloseLastUi needs the sweep for a reason of its own. Panel is typed as an interface, so comparing it with null is a plain reference check and does not notice that Unity has destroyed the component behind it. Only the comparison on Ui, which is a GameObject, does. A back step could therefore pick a dead window, ask it whether it can go back and try to close it. I sweep after the PanelMgr check, just before the loop, so a back step that PanelMgr has handled still returns early with no extra work. BattleModule branches on the result of CloseLastUi, so a count stuck above zero probably affects what the battle does on back.

A callback that arrives late does no harm. If the sweep has already removed an entry and DisposeHandler is then called for that object, it finds no match and simply ends, so the count is not lowered twice. In DisposeHandler I call Untrack before the log line, so the registry is already consistent when the message is written. The message itself keeps its wording.

In the lookup I can replace the downward scan with an upward one that returns on the first match. The present loop never breaks, so the match with the lowest index wins, and the first match from the start is that same entry. Once the sweep has run there are no dead entries left to step over, so the loop becomes a bare path comparison. The comment on mUiList says that lookups scan from the end, which stops being true, so it has to change too. The file header should also name the sweep and the two methods that own the list.

The sweep walks from the end because Untrack removes by position; going downward, a removal never shifts an entry that is still to be visited. Its cost is one pass over a list of open windows, which is about what GetUiByPath already pays. Callers of GetUiByPath will notice only that dead entries vanish at once and that the FairyGUI root may reappear when a dead baike entry is cleared.

A test should load two windows with panels, destroy them so that the callback does not fire, and look up an unrelated path once. It should then expect an empty registry and a CloseLastUi result that reports no panel left, provided PanelMgr neither locks nor handles the step. A second case should do the same with baike and check that the root is visible. A third should dispose a live window normally and check that the count falls by exactly one, also when a lookup comes first.

@@ -2,8 +2,10 @@
  * Keeps a registry of UI prefab instances loaded from resource paths, so that callers can reuse an
  * open window by path or close the newest one. LoadUi instantiates a prefab under the scene's
  * UIRoot and records it in mUiList. Tracked instances get a CompDisposeSender whose callback,
- * DisposeHandler, removes the entry again. mPanelCount counts the tracked entries that carry an
- * IMonPanel component, and CloseLastUi relies on that count. A separate counter hides and restores
+ * DisposeHandler, removes the entry again. Entries whose object is gone without that callback are
+ * swept by PurgeDeadEntries before a lookup or a back step. Only Track and Untrack change the list,
+ * which keeps mPanelCount equal to the number of tracked entries that carry an IMonPanel component;
+ * CloseLastUi relies on that count. A separate counter hides and restores
  * BattleHudPanel around overlapping UI, and IsOnUi tells whether the pointer is over UI.
  */
 using System.Collections.Generic;
@@ -222,55 +224,90 @@
         Component iPanel = ComponentEx.GetCompByInterface<IMonPanel>(ui);
         mi.Panel = iPanel as IMonPanel;
 
-        // Only instances with an IMonPanel component add to the panel count; plain UI objects are
-        // listed but not counted.
+        Track(mi);
+
+        CompDisposeSender cComp = ui.AddComponent<CompDisposeSender>();
+        cComp.EventDispose = DisposeHandler;
+
+        return ui;
+    }
+
+    /// <summary>
+    /// Dispose callback of the sender component attached in LoadUi. It scans from the newest entry
+    /// and untracks the first one whose object matches. An object that is no longer listed, for
+    /// example because its entry was purged earlier, is ignored.
+    /// </summary>
+    private static void DisposeHandler(object go) {
+        var ui = go as GameObject;
+
+        for (var i = mUiList.Count - 1; i > -1; i--) {
+            MonUiInfo mi = mUiList[i];
+
+            if (mi.Ui != ui) {
+                continue;
+            }
+
+            Untrack(i);
+
+            Debug.Log("释放了窗口: name=" + ui.name + ", path=" + mi.Path);
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The only way into mUiList. Only entries with an IMonPanel component add to the panel count;
+    /// plain UI objects are listed but not counted.
+    /// </summary>
+    private static void Track(MonUiInfo mi) {
         if (mi.Panel != null) {
             mPanelCount++;
         }
 
         mUiList.Add(mi);
-
-        CompDisposeSender cComp = ui.AddComponent<CompDisposeSender>();
-        cComp.EventDispose = DisposeHandler;
-
-        return ui;
-    }
-
-    /// <summary>
-    /// Dispose callback of the sender component attached in LoadUi. It scans from the newest entry,
-    /// removes the first one whose object matches, and decrements the panel count only if that
-    /// entry had a panel.
-    /// </summary>
-    private static void DisposeHandler(object go) {
-        for (var i = mUiList.Count - 1; i > -1; i--) {
+    }
+
+    /// <summary>
+    /// The only way out of mUiList. It undoes what tracking the entry implied: the FairyGUI root is
+    /// shown again for the baike window, and the panel count drops if the entry had a panel.
+    /// </summary>
+    private static void Untrack(int index) {
+        MonUiInfo mi = mUiList[index];
+        mUiList.RemoveAt(index);
+
+        if (mi.Path == "Prefabs/UI/baike") {
+            FairyGUI.GRoot.inst.visible = true;
+        }
+
+        if (mi.Panel == null) {
+            return;
+        }
+
+        mPanelCount--;
+
+        // Clamps at zero and logs an error, so a mismatched removal cannot drive CloseLastUi's
+        // count negative.
+        if (mPanelCount < 0) {
+            mPanelCount = 0;
+            Debug.LogError("窗口个数计数器异常");
+        }
+    }
+
+    /// <summary>
+    /// Untracks every entry whose object was destroyed without DisposeHandler having run. The check
+    /// uses Ui, because Panel is an interface reference and stays non-null after its component is
+    /// destroyed.
+    /// </summary>
+    private static void PurgeDeadEntries() {
+        for (int i = mUiList.Count - 1; i > -1; i--) {
             MonUiInfo mi = mUiList[i];
 
-            if (mi.Ui != (go as GameObject)) {
+            if (mi.Ui != null) {
                 continue;
             }
 
-            if (mi.Path == "Prefabs/UI/baike") {
-                FairyGUI.GRoot.inst.visible = true;
-            }
-
-            Debug.Log("释放了窗口: name=" + (go as GameObject).name + ", path=" + mi.Path);
-
-            mUiList.RemoveAt(i);
-
-            if (mi.Panel == null) {
-                return;
-            }
-
-            mPanelCount--;
-
-            // Clamps at zero and logs an error, so a mismatched dispose cannot drive CloseLastUi's
-            // count negative.
-            if (mPanelCount < 0) {
-                mPanelCount = 0;
-                Debug.LogError("窗口个数计数器异常");
-            }
-
-            return;
+            Debug.LogWarning("在UI列表中，出现一个空的UI：" + mi.Path);
+            Untrack(i);
         }
     }
 
@@ -283,35 +320,19 @@
     }
 
     /// <summary>
-    /// Because the loop runs from the end to the start without breaking, a later hit overwrites an
-    /// earlier one, so the match with the lowest index wins. Null entries are logged, but only the
-    /// lowest-indexed null entry is removed per call.
+    /// Purges all dead entries, then returns the instance registered under the path, or null if
+    /// there is none. The match with the lowest index wins.
     /// </summary>
     public static GameObject GetUiByPath(string path) {
-        GameObject go = null;
-        int index = -1;
-
-        for (int i = mUiList.Count - 1; i > -1; i--) {
-            MonUiInfo mi = mUiList[i];
-
-            if (mi.Ui == null) {
-                Debug.LogWarning("在UI列表中，出现一个空的UI：" + mi.Path);
-                index = i;
-                continue;
-            }
-
-            if (mi.Path != path) {
-                continue;
-            }
-
-            go = mi.Ui;
-        }
-
-        if (index > -1) {
-            mUiList.RemoveAt(index);
-        }
-
-        return go;
+        PurgeDeadEntries();
+
+        for (int i = 0; i < mUiList.Count; i++) {
+            if (mUiList[i].Path == path) {
+                return mUiList[i].Ui;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -329,6 +350,9 @@
         if (panel != null) {
             return false;
         }
+
+        // A destroyed window must neither take the back step nor be counted as open.
+        PurgeDeadEntries();
 
         for (var i = mUiList.Count - 1; i > -1; i--) {
             MonUiInfo mi = mUiList[i];
@@ -424,8 +448,9 @@
     }
 
     /// <summary>
-    /// Ordered by load time, with the newest last; both the lookups and the close logic scan from
-    /// the end.
+    /// Ordered by load time, with the newest last. Path lookups scan from the start; the close logic
+    /// and the dispose callback scan from the end. Entries are added and removed only by Track and
+    /// Untrack.
     /// </summary>
     private static List<MonUiInfo> mUiList;
     private static Camera mUiCamera;
